If any of the body-part container prefab slots is left empty, or a prefab lacks a BubbleCluster, setting up the bubble containers throws partway through. Every body part after the faulty one then gets no bubbles. A bad slot should only cost that one body part. The rest should still be created and wired to the grooming screen, with a clear warning naming the problem.

When CreateFromPrefabs is set, InstantiateBubbleContainers calls AttachBubbleContainer once for each of the eleven prefab fields, in a fixed order. AttachBubbleContainer assumes two things about every field. First, it assumes the field holds a prefab, so it calls Instantiate on it straight away. Second, it assumes the clone carries a BubbleCluster, so it dereferences the result of GetComponent<BubbleCluster>() without checking it. The comment there already admits the second call throws when the component is missing. Either failure ends Start in an exception.

Because the fields are processed in order, the damage depends on position. Suppose LeftHipContainer is empty. Head, both hands, both shoulders, Torso and TorsoBottom are cloned, which makes seven containers. Then Instantiate(null) throws, and LeftHip, RightHip and both ankles get nothing. Now suppose instead that Torso's prefab has no BubbleCluster. Its clone is created, tracked and parented, and then the GetComponent line throws a NullReferenceException. TorsoBottom and every later slot are never created. A single bad slot on one body part leaves the whole lower half of the character without bubbles.

I want the check inside AttachBubbleContainer rather than around each call in InstantiateBubbleContainers. That keeps the eleven-line list untouched and puts the rule next to the Instantiate it protects. An empty slot returns before cloning. Its field stays null, nothing is added to _containers, and the next slot proceeds. For a prefab without a BubbleCluster, I keep the clone already made and tracked. That way the fade-to-black cleanup still destroys it, along with the holder it is parented to, and nothing leaks. I skip only the PussGrooming assignment.

Skipping silently would hide a scene setup mistake, so each case emits a Debug.LogWarning. The empty-slot warning uses this as its context object. The missing-component warning names the clone and uses it as context, so clicking the message in the console selects the culprit. I also fix the file's header comment and the comment above the GetComponent line, because both would otherwise describe behaviour the code no longer has. OnTrigger and DestroyAllBubbles need no change. DestroyAllBubbles walks _containers, which now simply holds fewer entries when slots are skipped.

With the change, the empty LeftHipContainer case produces ten clones and leaves LeftHipContainer null. The Torso-without-BubbleCluster case produces all eleven clones, and ten of them receive the grooming reference. A test should cover both cases. It should assign a null prefab in a middle slot and check that every later slot's field now refers to a clone parented under ContainerHolder. It should also use a prefab with no BubbleCluster and check that Start completes and that DestroyAllBubbles still removes that clone.

@@ -1,7 +1,9 @@
 /*
  * Manages body-part bubble clusters for the grooming game. On Start it makes a holder object at
- * the origin and, when CreateFromPrefabs is set, clones each container prefab under it and gives
- * every clone the grooming reference. Sponge triggers forwarded to OnTrigger grow any bubble they
+ * the origin and, when CreateFromPrefabs is set, clones each assigned container prefab under it and
+ * gives every clone that has a BubbleCluster the grooming reference; empty slots and clones without
+ * a BubbleCluster are reported with a warning instead of aborting setup. Sponge triggers forwarded
+ * to OnTrigger grow any bubble they
  * hit, and the grooming screen's fade-to-black event destroys the clones and the holder.
  */
 using UnityEngine;
@@ -68,15 +70,27 @@
     //add reference to containers so that they can be destroyed on cleaning effects
     private void AttachBubbleContainer(ref GameObject bubbleContainer)
     {
+        // An empty slot is skipped so the remaining prefabs are still cloned; the field stays null.
+        if (bubbleContainer == null)
+        {
+            Debug.LogWarning("PussBubbleInteraction: a bubble container prefab slot is empty, skipping it.", this);
+            return;
+        }
         // The ref parameter swaps the prefab in the caller's field for its clone, so afterwards
         // that field points at the scene instance rather than the prefab.
         bubbleContainer = Instantiate(bubbleContainer) as GameObject;
         // Tracked so DestroyAllBubbles can remove each clone explicitly.
         _containers.Add(bubbleContainer);
         bubbleContainer.transform.parent = ContainerHolder.transform;
-        // Each prefab must carry a BubbleCluster, or GetComponent returns null and this line
-        // throws.
-        bubbleContainer.GetComponent<BubbleCluster>().PussGrooming = PussGrooming;
+        // A clone without a BubbleCluster is kept and still cleaned up, but gets no grooming
+        // reference.
+        BubbleCluster cluster = bubbleContainer.GetComponent<BubbleCluster>();
+        if (cluster == null)
+        {
+            Debug.LogWarning("PussBubbleInteraction: " + bubbleContainer.name + " has no BubbleCluster, so it gets no grooming reference.", bubbleContainer);
+            return;
+        }
+        cluster.PussGrooming = PussGrooming;
     }
 
     public void OnTrigger (Collider col)
